Dual exposure on the FluCam acquisition parameters is three independent settings, so it can be switched on while the second exposure time is still zero. Offer a single step that turns it on with its second time and correction, refusing unusable times. Individual settings must keep working as today.

DualExposure, ExposureTime2Nd and DualExposureCorrection are separate protected auto-properties with no link between them. On a fresh object they start as false, 0 and 0, and nothing makes whoever sets the first also set the other two. A forgotten second time therefore leaves an object that asks for a dual exposure with a second exposure of zero length, and the mistake probably only shows up at the camera, far from its cause.

I want one public method, EnableDualExposure, that takes both values and sets the flag itself. Putting a check into the ExposureTime2Nd setter is the obvious alternative, but code that writes 0 there while dual exposure is off would start failing, and a check on DualExposure would force an assignment order on everyone. A separate method leaves those properties alone. It assigns through them, so a subclass that overrides one still has its override used.

The second time must be positive and finite. I write the test as a negated greater-than so that NaN is refused too, and check infinity separately. The correction is stored as given, because nothing here tells me its valid range. The check comes before any assignment, so a refused call changes nothing, and the flag is set last, so an overridden value setter that throws does not leave dual exposure newly on. ArgumentOutOfRangeException needs the System namespace imported.

Today, setting only DualExposure to true on a fresh object gives true, 0, 0. With the new method, passing 0.5 and 1.2 gives true, 0.5, 1.2, while passing 0 throws and leaves false, 0, 0. A test should pin both, plus a negative value, NaN and infinity, and a refused call after a successful one keeping the earlier values. The detector creates these objects with new FlucamAcqParams(IomCameraDetector, this), which still compiles. Code that holds only the parameter interface needs the concrete type to reach the method; extending the interface is a separate decision.

@@ -7,6 +7,7 @@
  */
 using Rendario.Applications.Common.Omp.Interface;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using TemApp.OneOmp.Generic.Camera;
@@ -24,6 +25,26 @@
         protected virtual double ExposureTime2Nd { get; set; }
         protected virtual double DualExposureCorrection { get; set; }
         protected virtual FlucamCorrectionMode CorrectionMode { get; set; }
+
+        /// <summary>
+        /// Turns dual exposure on together with the two values that belong to it. Nothing is changed
+        /// when the second exposure time is rejected.
+        /// </summary>
+        /// <param name="exposureTime2nd">Second exposure time; must be positive and finite.</param>
+        /// <param name="dualExposureCorrection">Stored exactly as given.</param>
+        public void EnableDualExposure(double exposureTime2nd, double dualExposureCorrection)
+        {
+            // Negated comparison, so that NaN is rejected as well.
+            if (!(exposureTime2nd > 0) || double.IsInfinity(exposureTime2nd))
+            {
+                throw new ArgumentOutOfRangeException("exposureTime2nd", exposureTime2nd,
+                    "The second exposure time must be positive and finite.");
+            }
+
+            ExposureTime2Nd = exposureTime2nd;
+            DualExposureCorrection = dualExposureCorrection;
+            DualExposure = true;
+        }
 
 
 
